Standard 2 of 5 symbols are only found when their wide start and stop bars are about twice the narrow bar. Symbols printed at 2.5:1 or 3:1, both ordinary ratios for this kind of code, are never recognised, because their start and stop patterns are turned down. Please make the decoder read symbols anywhere from 2:1 to 3:1 without any setting for the caller to choose. Everything accepted at about 2:1 must still be accepted, and a start and a stop with clearly different ratios should not be joined into one symbol.

The start and stop checks both work from a single assumed proportion. Each takes the narrow bar of the pattern, doubles it to get the expected wide bar, and allows a deviation of less than half a narrow bar. The two wide bars must also agree with each other within that same half bar. Taken together, a wide bar has to lie strictly between 1.5 and 2.5 times the narrow one.

That window leaves out much of what gets printed. With a narrow bar of 10 and wide bars of 30, the expected width is 20 and the tolerance is 5, so the deviation of 10 fails and the method returns -1. Even 25 against 10 fails, because the deviation is exactly 5 and the comparison is strict. An evenly printed, perfectly clean symbol at 2.5:1 or 3:1 is therefore refused at its guards, however good the image is.

The ten-run characters between the guards probably need no change. As far as I can tell they are split into narrow and wide against an average rather than against a fixed multiple, and a 3:1 character separates more clearly that way than a 2:1 one. The limitation sits in the two guard checks, so that is where I want to solve it.

I want one continuous range instead of a second nominal value. Testing against 2 and then separately against 3, each with half a narrow bar of tolerance, would leave a hole at exactly 2.5, which is itself a ratio people print. A lower bound of twice the narrow bar minus half a bar, and an upper bound of three times the narrow bar plus half a bar, covers the whole span with no seam. The lower limit is then the one in force today, and only the upper limit moves, from 2.5 to 3.5.

Simply enlarging the tolerance would be the shorter route, but it is the wrong one. The same tolerance governs how closely the two wide bars must match each other, and it also sets the lower limit. Doubling it would let a bar barely wider than the narrow one count as wide, and would let two quite unequal bars pass as a pair. I keep the agreement rule at half a narrow bar and stretch only the upper side.

An option for the expected ratio also comes to mind, but it would serve nobody well. Standard2Of5BarcodeReader builds its scanner from an image or a stream with this decoder as a type argument, and passes no ratio. A setting on the decoder would need plumbing through other types, and the person scanning rarely knows the print ratio anyway. Accepting the range by default delivers the benefit without touching any signature.

Both guard checks contain the same three comparisons with the roles of the variables swapped: in the start the third bar is the narrow one, in the stop the second is. I put the rule in one private helper, AreWideBars, which takes the two wide bars and the narrow bar. The two nominal limits become static values next to the other pattern measurements, assigned in the static constructor as those are. That way the start and the stop cannot drift apart in what they accept.

Some values show the effect. Bars of 8 and 8 against a narrow 4 pass today, with an expected width of 8 and a tolerance of 2; under the new bounds the limits are 6 and 14, so they still pass. Bars of 30 and 30 against 10 get limits of 15 and 35 and now pass. Bars of 35 and 35 against 10 still fail, since the upper comparison is strict, and so do 15 and 15. A zero narrow bar gives a zero tolerance, and no difference is less than zero, so it keeps being refused.

A wider window does have a cost: more bar groups can qualify as a start or a stop, and unrelated ones might be paired. A real symbol has one ratio throughout, so TryFit can compare the two ends before it builds the segment. For each guard I divide the mean of its wide bars by its narrow bar, and give up when the two ratios differ by one or more. A start of 30, 30 and 10 has ratio 3.0 and a stop of 20, 10 and 20 has ratio 2.0, so that pair is refused.

The limit of one is chosen with care. Every guard accepted today has both wide bars strictly between 1.5 and 2.5 narrow bars, so its ratio lies strictly inside that span too, and two such ratios always differ by less than one. The comparison can therefore only turn away pairs in which at least one end lies in the newly admitted part. This relies on the runs handed to TryFit opening with the start that was registered, which the class header states. On very coarse images, where a narrow bar is only two or three pixels, rounding may push a genuine 3:1 pair over the limit on a given line; I accept that in exchange for fewer false pairs.

Three comments have to follow the behaviour. The start example describes a single wide value and a tolerance of 2, and the stop comment says the outer bars are about twice as wide; both would be false afterwards. The class header should mention the accepted range as well, because it is the first thing someone looks at when a symbol is not being found.

Tests should pin down whole symbols at 2:1, 2.5:1 and 3:1 with the same digits and expect the same text from each. At the edges, guards at exactly 1.5 and 3.5 should be refused, and wide bars that differ by half a narrow bar or more should be refused too. A 3:1 start closed by a 2:1 stop should yield no segment, while a pair near 1.6 and 2.4 should still yield one, since that is accepted today. It is also worth checking that images holding other striped content do not begin to report symbols.

@@ -3,7 +3,8 @@
  * widths. ComputeSpan slides a six-run window along a scan line and registers candidate start and
  * stop patterns through CreateRun. TryFit takes runs that open with the six-run start and close
  * with a five-run stop, and decodes the ten-run characters between them into the shared digits
- * list before building a segment. TranslateName and OnSegmentAdded turn those values into text
+ * list before building a segment. The wide bars of the start and stop may be from two to three
+ * times as wide as the narrow bar. TranslateName and OnSegmentAdded turn those values into text
  * and, when check characters are enabled, verify a weighted mod-10 check digit and split it off.
  */
 using System;
@@ -44,6 +45,14 @@
 
 	private static int StopWidth;
 
+	/// <summary>
+	/// Together with HighestRatio, the range of nominal wide-to-narrow bar ratios accepted in the
+	/// start and stop patterns.
+	/// </summary>
+	private static int LowestRatio;
+
+	private static int HighestRatio;
+
 	internal static SymbolDecoder[] CreateReaders(ScanSource context)
 	{
 		return new SymbolDecoder[]
@@ -59,6 +68,8 @@
 		Standard2Of5Decoder.StopWidth = 6;
 		Standard2Of5Decoder.StartCode = 11;
 		Standard2Of5Decoder.StopCode = 12;
+		Standard2Of5Decoder.LowestRatio = 2;
+		Standard2Of5Decoder.HighestRatio = 3;
 		Standard2Of5Decoder.Patterns = new long[]
 		{
 			1111212111L,
@@ -168,6 +179,14 @@
 		{
 			return false;
 		}
+		// One symbol has one ratio, so a start at 3:1 does not belong to a stop at 2:1. Two
+		// patterns that are both near 2:1 always differ by less than 1.
+		double startRatio = (runs[0] + runs[2]) / (2.0 * runs[4]);
+		double stopRatio = (runs[position] + runs[position + 4]) / (2.0 * runs[position + 2]);
+		if (!(Math.Abs(startRatio - stopRatio) < 1.0))
+		{
+			return false;
+		}
 		// Passes the index of the last data value, one lower when the final value is a check
 		// digit.
 		int count = this.digits.Count - 1;
@@ -259,19 +278,9 @@
 		{
 			return -1;
 		}
-		// Bars 8, 8 and 4 pass: the wide value is 8, the tolerance is 2, and both outer bars are
-		// within it.
-		int wide = third * 2;
-		double tolerance = third / 2.0;
-		if (!(Math.Abs(first - second) < tolerance))
-		{
-			return -1;
-		}
-		if (!(Math.Abs(first - wide) < tolerance))
-		{
-			return -1;
-		}
-		if (!(Math.Abs(second - wide) < tolerance))
+		// Bars 8, 8 and 4 pass, and so do 12, 12 and 4: with a narrow bar of 4 the wide bars must
+		// lie between 6 and 14.
+		if (!this.AreWideBars(first, second, third))
 		{
 			return -1;
 		}
@@ -298,18 +307,8 @@
 		{
 			return -1;
 		}
-		// The middle bar must be narrowest and the outer bars about twice as wide.
-		int wide = second * 2;
-		double tolerance = second / 2.0;
-		if (!(Math.Abs(first - third) < tolerance))
-		{
-			return -1;
-		}
-		if (!(Math.Abs(first - wide) < tolerance))
-		{
-			return -1;
-		}
-		if (!(Math.Abs(third - wide) < tolerance))
+		// The middle bar must be narrowest and the outer bars about two to three times as wide.
+		if (!this.AreWideBars(first, third, second))
 		{
 			return -1;
 		}
@@ -320,6 +319,20 @@
 	internal override double Weight()
 	{
 		return 0.0;
+	}
+
+	/// <summary>
+	/// Tells whether two bars match each other and are both wide next to the narrow bar, at any
+	/// ratio from LowestRatio to HighestRatio, with half a narrow bar of tolerance.
+	/// </summary>
+	private bool AreWideBars(int first, int second, int narrow)
+	{
+		double tolerance = narrow / 2.0;
+		double lowest = narrow * Standard2Of5Decoder.LowestRatio - tolerance;
+		double highest = narrow * Standard2Of5Decoder.HighestRatio + tolerance;
+		return Math.Abs(first - second) < tolerance
+			&& Math.Min(first, second) > lowest
+			&& Math.Max(first, second) < highest;
 	}
 
 	private int ReadCharacter(int[] runs, int offset, int count)
